While a voice model downloads, the settings window shows how far along it is but not how long it will take, and a download that has gone quiet looks the same as one that is moving. On a slow connection people cannot tell whether to wait, come back later or cancel. The voice model section should show a rough time left once there is enough progress to judge it, and say it is waiting for data after a long silence. Other windows that show the model's state should keep their present wording.

ShowModel turns one readiness snapshot into what the voice model section displays. It writes the result of DescribeModel into ModelStatusText, decides whether a download with a known total is running, and shows or hides ModelProgress accordingly. The text and the bar come from that single snapshot: bytes done, bytes total, a phase and a message. Nothing remembers the previous snapshot, so the window has no notion of speed and cannot say when the download will finish.

The same lack of memory explains the second half of the problem. Apart from the messages OnUseModel writes when a preparation is cancelled or fails, the status text and the bar change only when ShowModel runs, and OnModelReadinessChanged runs it only when a new snapshot arrives. If the connection goes quiet and snapshots stop, the last percentage simply stays there. A frozen download and a slow one look identical, although the sensible reaction differs: wait for one, cancel or check the network for the other.

I want the estimate to live in this window and not inside DescribeModel. DescribeModel is a static function of one snapshot, and the home window puts its result straight into its own status text. Giving it state or a clock would change that window's wording and make the function harder to reason about. So DescribeModel stays as it is, and ShowModel appends the estimate after a separator only when there is one.

The rate itself needs care. The tempting formula is bytes done divided by time since the start, but the window may open halfway through a download, and a download may also resume from a partial file. In both cases the bytes already present would count as if they had just arrived, and the first estimates would be wildly optimistic. DownloadPace therefore treats its first observation as a baseline and counts only what is gained after it.

It also looks only at recent progress. Samples older than twenty seconds are dropped as newer ones come in, so a connection that slows down is reflected soon instead of being averaged away by a fast start. Two samples are always kept, because I do not know how often the readiness service reports; if it reports only every whole percent, a large model on a slow line could leave more than twenty seconds between snapshots, and a strict window would never yield an estimate. If it reports on every chunk instead, keeping samples at least half a second apart holds the queue to a few dozen entries.

Take a model of 1,048,576,000 bytes. One snapshot has 104,857,600 done, and ten seconds later another has 157,286,400. Under the present lines the second snapshot sets the bar to 15 and the text to whatever DescribeModel returns, probably a percentage and a size, and that is all. Under the new lines 52,428,800 bytes were gained in ten seconds and 891,289,600 remain, which gives 170 seconds. Rounded up to whole minutes, the text gains "about 3 minutes left".

The very first snapshot shows the other side. With 104,857,600 bytes done and nothing before it, the elapsed time is zero, so DownloadPace returns null, DescribeTimeLeft returns an empty string and the status reads exactly as it does today. The same holds until three seconds have passed since the baseline, because a rate taken over a few hundred milliseconds would make the text jump about. If no bytes were gained, the result is also null, which avoids a division by zero.

I keep the wording coarse on purpose. Below sixty seconds it says less than a minute; up to ninety minutes it gives whole minutes, rounded up so that it errs on the late side; beyond that it gives hours, and past twenty-four it just says more than a day. A figure in seconds would flicker with every snapshot and claim a precision the measurement does not have. I return the estimate as a plain number of seconds and not a TimeSpan, so an almost stalled download cannot produce a value outside TimeSpan's range.

A change of download has to start the measurement again. DownloadPace does that when the total differs from the previous one or when the byte count falls, since neither can happen within one continuous transfer. ShowModel also resets it for any snapshot that is not a download with a known total. That covers a ready model, a failure and a download whose size is not yet known, without ShowModel having to list phases.

For silence I need something that runs when no snapshot comes, so a DispatcherTimer is the natural fit: it ticks on the same thread that owns the controls, and needs no marshalling. Each downloading snapshot restarts it at thirty seconds. If it does fire, it stops itself, forgets the samples and adds "waiting for data" to the current description. Thirty seconds is deliberately generous, again because the reporting interval is unknown and a false alarm would be worse than a slightly late one. Forgetting the samples means the quiet stretch does not weigh on the estimate once data flows again.

The timer starts only when _hooked is true. A window that never subscribed to readiness changes, such as one made for screenshots, receives no further snapshots, so it would otherwise announce a stall that says nothing about the download. The cost is that a transfer already stalled when the window opens is not flagged until one snapshot has arrived. I accept that, because claiming a stall without having seen a single update would be a guess.

There are two more places where the measurement must end. On close the timer is stopped before the _hooked check, so every window cleans up. A snapshot already queued on the dispatcher could still start it once more afterwards, but it then ticks a single time on a closed window and stops, which is harmless. The other place is OnUseModel: when a preparation fails, its message goes into ModelStatusText, and a timer left running could write over it half a minute later. A finally clause clears the measurement whichever way the preparation ends.

That finally clause has one small side effect. If a second click on the use button replaces a running preparation, the first one probably finishes unwinding after the new one has begun, and it then clears samples the new download has just gathered. The next snapshot sets a new baseline, so the estimate appears a few seconds later and nothing is wrong in the meantime. Tracking which preparation owns the samples would cost more than it is worth.

Tests should drive DownloadPace with fixed times, which is why the clock reading is a parameter. The ten-second case above should give 170; a first call and a call two seconds later should give null; a smaller byte count or another total should give null and restart the baseline; and two snapshots thirty seconds apart should still produce an estimate. For DescribeTimeLeft I would pin the edges: null and zero give nothing, 59 gives less than a minute, 60 gives "about 1 minute left", 61 gives two minutes, 5,400 still reads as 90 minutes, and 5,401 becomes two hours. The tick handler and the close path are better checked by hand with the network unplugged during a download.

@@ -9,6 +9,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using CytaNia.App.Controls;
 using CytaNia.App.Services;
 using CytaNia.App.Services.Models;
@@ -46,6 +47,12 @@
     /// by Cancel and on close.
     /// </summary>
     private CancellationTokenSource? _modelCancellation;
+    /// <summary>Recent progress of the running model download, from which the time left is estimated.</summary>
+    private readonly DownloadPace _pace = new();
+    /// <summary>
+    /// Restarted by every downloading snapshot, so it ticks only after 30 seconds without one.
+    /// </summary>
+    private readonly DispatcherTimer _stallTimer = new() { Interval = TimeSpan.FromSeconds(30) };
 
     public SettingsWindow()
     {
@@ -68,8 +75,10 @@
             triggers.InputObserved += OnInputObserved;
             App.Current.ModelReadiness.Changed += OnModelReadinessChanged;
         };
+        _stallTimer.Tick += OnDownloadStalled;
         Closed += (_, _) =>
         {
+            ResetPace();
             // This cancellation comes before the _hooked check, so any window, hooked or not,
             // stops its pending model preparation on close.
             _modelCancellation?.Cancel();
@@ -117,6 +126,59 @@
             $"Downloading the voice model: {snapshot.BytesDone * 100.0 / snapshot.BytesTotal:F0}% of {snapshot.BytesTotal / 1_048_576.0:F0} MB",
         _ => string.IsNullOrWhiteSpace(snapshot.Message) ? "The voice model has not been checked yet." : snapshot.Message,
     };
+
+    /// <summary>
+    /// 170 seconds reads "about 3 minutes left"; minutes and hours are rounded up. Without an
+    /// estimate, or with nothing left to download, the text is empty.
+    /// </summary>
+    internal static string DescribeTimeLeft(double? secondsLeft)
+    {
+        if (secondsLeft is not { } seconds || seconds <= 0) return "";
+        if (seconds < 60) return "less than a minute left";
+        var minutes = Math.Ceiling(seconds / 60);
+        if (minutes <= 90) return $"about {minutes:F0} {(minutes == 1 ? "minute" : "minutes")} left";
+        var hours = Math.Ceiling(minutes / 60);
+        return hours <= 24 ? $"about {hours:F0} hours left" : "more than a day left";
+    }
+
+    /// <summary>
+    /// Estimates the time left of a download from its recent progress. The first observation is
+    /// only a baseline, so bytes that were there before it never count as speed.
+    /// </summary>
+    internal sealed class DownloadPace
+    {
+        private const long WindowMs = 20_000;
+        private const long MinimumSpanMs = 3_000;
+        private const long SampleGapMs = 500;
+
+        private readonly Queue<(long AtMs, long Bytes)> _samples = new();
+        private long _newestSampleMs;
+        private long _lastBytes;
+        private long _lastTotal;
+
+        public void Reset() => _samples.Clear();
+
+        /// <summary>Records progress at nowMs and returns the seconds left, or null when it is too early to tell.</summary>
+        public double? Add(long bytesDone, long bytesTotal, long nowMs)
+        {
+            // Another total or a falling byte count means a different download.
+            if (bytesTotal != _lastTotal || bytesDone < _lastBytes) Reset();
+            _lastTotal = bytesTotal;
+            _lastBytes = bytesDone;
+            if (_samples.Count == 0 || nowMs - _newestSampleMs >= SampleGapMs)
+            {
+                _samples.Enqueue((nowMs, bytesDone));
+                _newestSampleMs = nowMs;
+            }
+            // Two samples always stay, so widely spaced updates still give an estimate.
+            while (_samples.Count > 2 && nowMs - _samples.Peek().AtMs > WindowMs) _samples.Dequeue();
+            var (startMs, startBytes) = _samples.Peek();
+            var elapsedMs = nowMs - startMs;
+            var gained = bytesDone - startBytes;
+            if (elapsedMs < MinimumSpanMs || gained <= 0) return null;
+            return (bytesTotal - bytesDone) * (elapsedMs / 1000.0) / gained;
+        }
+    }
 
     private void LoadValues()
     {
@@ -404,12 +466,41 @@
     private void OnModelReadinessChanged(ModelReadinessSnapshot snapshot) =>
         Dispatcher.BeginInvoke(() => ShowModel(snapshot));
 
+    private void ResetPace()
+    {
+        _stallTimer.Stop();
+        _pace.Reset();
+    }
+
+    private void OnDownloadStalled(object? sender, EventArgs e)
+    {
+        // One notice per silence; the next downloading snapshot starts the timer and the estimate
+        // afresh.
+        ResetPace();
+        var snapshot = App.Current.ModelReadiness.Current;
+        if (snapshot.Phase == ModelReadinessPhase.Downloading)
+            ModelStatusText.Text = DescribeModel(snapshot) + " · waiting for data";
+    }
+
     private void ShowModel(ModelReadinessSnapshot snapshot)
     {
-        ModelStatusText.Text = DescribeModel(snapshot);
+        var status = DescribeModel(snapshot);
         // This uses the same condition as DescribeModel, so the bar shows only when the percentage
         // text does.
         var downloading = snapshot.Phase == ModelReadinessPhase.Downloading && snapshot.BytesTotal > 0;
+        if (downloading)
+        {
+            var timeLeft = DescribeTimeLeft(_pace.Add(snapshot.BytesDone, snapshot.BytesTotal, Environment.TickCount64));
+            if (timeLeft.Length > 0) status += " · " + timeLeft;
+            // Without the readiness events no update would follow, so silence would mean nothing.
+            _stallTimer.Stop();
+            if (_hooked) _stallTimer.Start();
+        }
+        else
+        {
+            ResetPace();
+        }
+        ModelStatusText.Text = status;
         ModelProgress.Visibility = downloading ? Visibility.Visible : Visibility.Collapsed;
         // The bar runs from 0 to 100. For example, 25 MB done of 100 MB gives 25.
         ModelProgress.Value = downloading ? snapshot.BytesDone * 100.0 / snapshot.BytesTotal : 0;
@@ -453,6 +544,11 @@
         {
             FileLog.Error("settings model change failed", ex);
             ModelStatusText.Text = "We couldn't prepare that voice model. Check your connection, then choose Retry.";
+        }
+        finally
+        {
+            // A timer left running could write over the outcome shown above.
+            ResetPace();
         }
     }
 
